When the AHV/IV/EO result is fetched and no matching insurance contract exists, the user gets at best a technical null error that does not say what is missing. The fetch should stop with a German message that says which contract could not be found and what to check or enter. Fetches that do find a contract must behave as they do today.

GetVersicherungFallback takes the first contract under LohncodePerson.AHV_IV_EO_ALV with FirstOrDefault and hands the outcome straight to ToModel. If no such contract is recorded, FirstOrDefault yields null, so ToModel is called with null. Whether ToModel throws on null or returns null still has to be checked, but neither outcome tells the user that the contract is missing. GetDomainIdType has a similar gap: it starts building its return value without testing model, although policenr and versNr1 are read from it. A null model therefore ends in a NullReferenceException.

The two methods fail for different reasons, so I want a separate message in each. In the fallback, the result name has not led to a contract and the wage code has none either, so the remedy is to enter one. In GetDomainIdType, a null model most likely means that the name does carry a key but the contract behind it no longer exists, so the remedy is to check that contract. A single check in GetDomainIdType would be shorter, but it could not tell these cases apart, and it would come too late if ToModel already throws on null.

I use InvalidOperationException, because the stored data does not allow the operation and no caller has passed a wrong argument. Returning null or an empty DomainIdentificationType is no alternative: it would only move the failure further away, or send a request that identifies no fund. The form calls new AHVElmResultData(...).Init().Save(), and that chain still compiles because no signature changes. An exception raised during Init also means that Save is not reached. If the base class happens to tolerate a null fallback today, the fetch will now stop there instead. That is what the task asks for, but it is worth checking in the base class before merging.

Take a result whose name has no digits and a database without any contract under AHV_IV_EO_ALV. Under the present lines, ToModel receives null. Under the new lines, ToModel is not called, and the message says that no contract is recorded under the wage code AHV_IV_EO_ALV. With two contracts under that code, FirstOrDefault still returns the first one and ToModel converts it, exactly as now. If GetDomainIdType receives null, the NullReferenceException gives way to a message that points to the contract whose key is in the result name.

Tests should pin down three things. An empty contract list must raise InvalidOperationException with the wage code in its message, and ToModel must not be called. A list of several contracts must still give the model of the first one. A null model passed to GetDomainIdType must raise InvalidOperationException, while a real model gets past the new check and reaches the same return statement as before. I leave contracts with blank numbers alone, because whether a fund accepts them is a separate question.

@@ -5,6 +5,7 @@
  * compensation fund identification from that contract. Nothing is looked up unless the job carries
  * an AHVAVS entry.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -50,19 +51,40 @@
         /// <summary>
         /// Versicherungsfallback holen, wenn von Versicherung nichts geholt werden konnte
         /// </summary>
+        /// <exception cref="InvalidOperationException">Wenn unter dem Lohncode keine Versicherung erfasst ist</exception>
         protected override VersicherungModel GetVersicherungFallback()
         {
             // Used when the name has no digits; with several matching contracts, the first one the
             // DAO returns wins.
-            return _versicherungDao.ToModel(_versicherungDao.GetVersicherungen(LohncodePerson.AHV_IV_EO_ALV).FirstOrDefault());
+            var versicherung = _versicherungDao.GetVersicherungen(LohncodePerson.AHV_IV_EO_ALV).FirstOrDefault();
+
+            if (versicherung is null)
+            {
+                throw new InvalidOperationException(
+                    "AHV/IV/EO: Aus dem Namen des ELM-Resultats liess sich keine Versicherung bestimmen, und unter dem Lohncode " +
+                    nameof(LohncodePerson.AHV_IV_EO_ALV) +
+                    " ist keine Versicherung erfasst. Bitte die Versicherung erfassen und das Resultat erneut abholen.");
+            }
+
+            return _versicherungDao.ToModel(versicherung);
         }
 
         /// <summary>
         /// Domaintype holen
         /// </summary>
         /// <param name="model">die Versicherung</param>
+        /// <exception cref="InvalidOperationException">Wenn keine Versicherung gefunden wurde</exception>
         protected override DomainIdentificationType GetDomainIdType(VersicherungModel model)
         {
+            // The fund is identified by policenr and versNr1 of the contract, so without a contract
+            // there is nothing to ask for.
+            if (model is null)
+            {
+                throw new InvalidOperationException(
+                    "AHV/IV/EO: Die Versicherung zum ELM-Resultat wurde nicht gefunden. " +
+                    "Bitte prüfen, ob die Versicherung, deren Schlüssel im Namen des Resultats steht, noch vorhanden ist.");
+            }
+
             return new DomainIdentificationType
             {
                 Item = new AHVAVSIdentificationType
